A configuration posted to UpdateConfiguration is stored for one board only. A team that wants its task board and test board set up alike has to repeat the same customization on each, and the two drift apart as soon as one is forgotten.

Let a post ask for the configuration to be stored for every basic board by sending ApplyToAllBoards as true. A bad request must still save nothing, and posts without the field must behave as they do today. The customization page should also receive the names of the other basic boards, as OtherBasicBoards in ViewData, so it can offer the choice.

UpdateConfiguration handles exactly one board per request. It switches on model.Board, resolves ITaskBoardService or ITestBoardService, and calls SaveConfig once with that service's CustomizationKey, the board type's name and model.BasicBoardConfig. Nothing in the payload can express that the configuration is meant for more than one board, so keeping two boards alike means two separate posts that someone has to remember to make.

The configuration itself does not stand in the way. Both cases of the switch feed the same BasicBoardConfig into the same SaveConfig call, and only the key and the name differ. Storing it for several boards is therefore a matter of repeating the save with the right key and name for each. Whether a setting inside the configuration means something on only one kind of board still has to be checked, but the type is already shared, and the sharing happens only when the poster asks for it.

For the request I want a boolean on the payload, ApplyToAllBoards. A list of extra board types would be more flexible, but it brings awkward cases: duplicates, the posted board appearing twice, and names that fail to bind and quietly disappear. With two basic boards a list offers nothing that a flag does not. A missing boolean binds to false, which is exactly today's behaviour, so existing posts need no change.

The switch is the awkward part. It knows which boards have a service, but only as control flow, so I cannot ask it for all of them. Adding a separate array of supported boards next to it would mean two places to keep in step. I prefer one static dictionary from BoardType to a function that resolves the service. Its keys answer which boards are basic boards, and its values answer how to get the service. The values are functions and not instances because a static field should not hold services resolved at type load, and because a post for one board should keep resolving only that board's service.

The 400 answer stays as strict as it is now. A posted board type outside the dictionary gets HttpStatusCode.BadRequest before anything is resolved or saved, and that holds with the flag set as well. I do not want ApplyToAllBoards to turn an unsupported Board into a valid request just because other boards could be saved, since the posted board is still the one the user is customizing.

Once one request can save twice, order matters. If the second service fails to resolve, or the configuration does not parse, after the first save has gone through, the boards end up in the mixed state the feature is meant to prevent. So I collect every key and name into a list first, forcing the query with ToList, then read the configuration, and only then start saving. A failure inside the second SaveConfig can still leave the first board saved. I see no transaction here to lean on, and the remedy is to post again, because the request carries the whole configuration.

BasicBoardConfig is parsed again on each read, as the comment on the request model says. Reading it once into a local gives every save the same object and puts the parse ahead of the first write. SaveConfig probably only serializes what it receives. If it altered the object, the second board would get the altered one, so that is worth a quick look at the service.

Take a post with Board set to TaskBoard and ApplyToAllBoards set to true. Under the present lines the extra field has nothing to bind to, so SaveConfig runs once, with the task board service's key and the name "TaskBoard", and the test board keeps whatever it had. Under the new lines SaveConfig runs for "TaskBoard" first and then for "TestBoard", each with its own service's key and the same configuration. The same post without the flag makes the single "TaskBoard" save in both versions, and the reply is success "true" either way.

The page needs to know what it would be offering. Customize already passes its facts through ViewData, so the names of the other basic boards go there too, as strings like BoardType does. For TaskBoard that is an array holding "TestBoard". For a board type without a service the array is empty, because its save would be refused anyway. Customize still returns the page for such a type, as now. The view has to grow the actual checkbox separately, and until it does the extra entry is harmless.

One small helper, OtherBoards, serves both actions, so the page never names a board that the save would leave out. It returns the dictionary's keys apart from the given board. The posted board always goes first in the list of saves, so the board being edited is written before the ones that follow it. The header comment speaks of a single service and a single save, so it has to be brought up to date too.

Tests should pin down that a post without the flag calls SaveConfig once and resolves only its own service. With the flag, there should be one call per basic board, starting from either board, each with the matching key and name. An unsupported Board with the flag set should give 400 and no save, and a configuration that fails to parse should leave SaveConfig uncalled. For Customize, one check on TaskBoard and one on an unsupported type cover OtherBasicBoards.

@@ -1,11 +1,14 @@
 /*
  * Serves the customization page for a basic board and stores a posted board configuration.
- * Customize puts the board type, the current room context and a customizer gadget path built from
- * the type into ViewData for the view. UpdateConfiguration picks a board service from the posted
- * board type. It then saves the deserialized configuration under that service's customization key
- * and the board type's name.
+ * Customize puts the board type, the current room context, a customizer gadget path built from
+ * the type and the names of the other basic boards into ViewData for the view. UpdateConfiguration
+ * picks a board service from the posted board type. It then saves the deserialized configuration
+ * under that service's customization key and the board type's name, and does the same for every
+ * other basic board when the post asks for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web.Mvc;
 
@@ -20,6 +23,15 @@
 {
 	public class BasicBoardController : IceNineController
     {
+        // The basic boards, each with the way to get its service. Services are resolved on demand,
+        // so a request only touches the boards it saves.
+        private static readonly Dictionary<BoardType, Func<IBasicBoardService>> BoardServices =
+            new Dictionary<BoardType, Func<IBasicBoardService>>
+            {
+                { BoardType.TaskBoard, () => Locator.Resolve<ITaskBoardService>() },
+                { BoardType.TestBoard, () => Locator.Resolve<ITestBoardService>() }
+            };
+
         private readonly IContextManager _contextManager;
         private readonly IBoardConfigService _boardConfig;
 
@@ -39,6 +51,8 @@
             // "/Gadgets/DetailTracking/TaskBoard/Customizer", since a defined enum value formats
             // as its name.
             ViewData["CustomizerGadgetPath"] = String.Format("/Gadgets/DetailTracking/{0}/Customizer", boardType);
+            // The boards that ApplyToAllBoards would cover besides this one.
+            ViewData["OtherBasicBoards"] = OtherBoards(boardType).Select(board => board.ToString()).ToArray();
 
             return View();
         }
@@ -47,27 +61,36 @@
         [EstablishRoomContext]
         public ActionResult UpdateConfiguration(BasicBoardConfigPayload model)
         {
-            IBasicBoardService boardService;
-            // Only TaskBoard and TestBoard have a service here; any other board type ends the
+            // Only the boards in BoardServices can be saved here; any other board type ends the
             // request with 400 Bad Request before anything is saved.
-            switch (model.Board)
-            {
-                case BoardType.TaskBoard:
-                    boardService = Locator.Resolve<ITaskBoardService>();
-                    break;
-                case BoardType.TestBoard:
-                    boardService = Locator.Resolve<ITestBoardService>();
-                    break;
-                default:
-                    return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
-            }
+            if (!BoardServices.ContainsKey(model.Board))
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
 
-            _boardConfig.SaveConfig(boardService.CustomizationKey,
-                                    model.Board.ToString(),
-                                    model.BasicBoardConfig);
+            var boards = new List<BoardType> { model.Board };
+            if (model.ApplyToAllBoards)
+                boards.AddRange(OtherBoards(model.Board));
+
+            // Resolve every service and parse the configuration before the first save, so that a
+            // failure in either leaves all boards as they were.
+            var targets = boards
+                .Select(board => new { Key = BoardServices[board]().CustomizationKey, Name = board.ToString() })
+                .ToList();
+            var config = model.BasicBoardConfig;
+
+            foreach (var target in targets)
+                _boardConfig.SaveConfig(target.Key, target.Name, config);
 
             // Success is reported as the string "true", not as a boolean.
             return Json(new { success = "true" }, JsonRequestBehavior.AllowGet);
+        }
+
+        // The basic boards apart from the given one; none if the given board is not a basic board.
+        private static IEnumerable<BoardType> OtherBoards(BoardType boardType)
+        {
+            if (!BoardServices.ContainsKey(boardType))
+                return Enumerable.Empty<BoardType>();
+
+            return BoardServices.Keys.Where(board => board != boardType);
         }
 
         /// <summary>
@@ -79,6 +102,10 @@
             public string Json { get; set; }
             public BoardType Board { get; set; }
             public string Oid { get; set; }
+
+            // Optional in the post. When true, the configuration is saved for every basic board
+            // and not only for Board.
+            public bool ApplyToAllBoards { get; set; }
 
             public BasicBoardConfig BasicBoardConfig
             {
